The tests spell out "the first name in a ruler dictionary" as a new list built from the dictionary's values, four times over. The ruler test also repeats its half-index fraction over 289, with the explanation tied to only one of the two uses. The checks should read as what they mean, with the positioning rule written and explained once, while every assertion stays as strict as it is now.

Whenever a test wants the label at the left edge of the window, it writes new List<string>(dic.Values)[0]. That happens twice on curve.NameDic in the curve screen test and twice on the sent dictionary in the ruler test. The expression works, but it hides the intent: the reader has to work out that the value list keeps insertion order and that index 0 is the window's first tick. The ruler test also moves the ruler twice with ruler.setPercent(n.5f / 289) followed by Paint(ruler). The comment explaining the extra half index sits only under the first call, and the 289 appears as a bare number at both sites.

I want two small private helpers. FirstName takes the dictionary and returns the first value. ShowOneHourRulerAt takes the ruler and a name index, then does the setPercent and Paint pair. FirstName takes IDictionary<int, string>, so it accepts the Dictionary<int, string> the ruler sends. It should also fit curve.NameDic, which is probably the same type, judging by how its Keys and Values are already turned into List<int> and List<string>. I considered a single helper that also asserts the expected name and leftS. I am not doing that, because the curve test checks first names without any leftS, and folding asserts into a helper makes failures point at the helper instead of the test line. The index-based helper is named for the 1 h view because the 289 names only hold there. A general percent helper would need the name count passed in and would gain nothing for a single view.

Behaviour has to stay exactly the same. With index 132 the helper computes (132 + 0.5f) / 289. 132 + 0.5f is exactly 132.5f in single precision, so the division gives the same float the test passes today, about 0.4585. Likewise 156 gives 156.5f / 289, about 0.5415. The ruler therefore still lands on 23:00 and then 01:00, and leftS is still asserted as 39600 and 46800. FirstName(sent) returns the same string as new List<string>(sent.Values)[0], so "23:00:00" and "01:00:00" are compared as before. In the curve test, "12:00:00" before any paint and "00:00:00" after the scroll to 144 are unchanged too.

Nothing is loosened. Every Assert.Equal keeps its expected value, and the count check of 13 names stays in place. The comment about the half index moves into the helper's summary and keeps the 132 example, so it covers both calls. The comment giving the indices 132 for 23:00 and 156 for 01:00 stays at the top of the test and is still true. The width computation from NameDic.Keys[12] is a different lookup and stays as it is.

The helpers go at the end of the class, next to the ruler test that uses the second one. The curve test's two first-name asserts change in place. No new using is needed, since System.Collections.Generic already supplies IDictionary and List.

@@ -73,7 +73,7 @@
             // Before any paint the report gets the first window's ticks, noon to noon; the last
             // night is chosen: bilevel, so the pressure row gets the two pressure lists.
             Assert.Equal(13, curve.NameDic.Count);
-            Assert.Equal("12:00:00", new List<string>(curve.NameDic.Values)[0]);
+            Assert.Equal("12:00:00", FirstName(curve.NameDic));
             Assert.Equal(new CMyDate(2026, 3, 4), curve.CurDate);
             GraphicAreaCtl pres = Find<GraphicAreaCtl>(curve, "graphicAreaCtlTheraPres");
             Assert.Null(Field<object>(pres, "m_edfList"));
@@ -94,7 +94,7 @@
             Call(curve, "hScrollBar_Scroll", null, new ScrollEventArgs(ScrollEventType.ThumbPosition, 0, 144));
             Paint(curve);
             Paint(curve);
-            Assert.Equal("00:00:00", new List<string>(curve.NameDic.Values)[0]);
+            Assert.Equal("00:00:00", FirstName(curve.NameDic));
             GraphicAreaCtl flow = Find<GraphicAreaCtl>(curve, "graphicAreaCtlFlow");
             // The flow row keeps a reference to the screen's own NameDic, not a copy of it.
             Assert.Same(curve.NameDic, Field<object>(flow, "m_nameDic"));
@@ -151,21 +151,36 @@
             ruler.setSize();
             ruler.setViewMode(VIEWMODE_E.VIEW_1H);
             // 1 h view: 289 names 5 min apart from 12:00; index 132 is 23:00, 156 is 01:00.
-            ruler.setPercent(132.5f / 289);
-            // The extra half index keeps the fraction inside the wanted name rather than on its
-            // edge. Here 132.5 / 289 picks index 132, which is 23:00.
-            Paint(ruler);
-            Assert.Equal("23:00:00", new List<string>(sent.Values)[0]);
+            ShowOneHourRulerAt(ruler, 132);
+            Assert.Equal("23:00:00", FirstName(sent));
             // leftS counts seconds from 12:00, and 23:00 is 11 h on: 39600 s.
             Assert.Equal(39600, ruler.leftS());
-            ruler.setPercent(156.5f / 289);
-            Paint(ruler);
-            Assert.Equal("01:00:00", new List<string>(sent.Values)[0]);
+            ShowOneHourRulerAt(ruler, 156);
+            Assert.Equal("01:00:00", FirstName(sent));
             // 01:00 is 13 h after noon, 46800 s. The count runs on past midnight instead of
             // dropping back to 3600.
             Assert.Equal(46800, ruler.leftS());
             // Thirteen names are sent: one hour's window at 5 minutes a name, 01:00 through 02:00.
             Assert.Equal(13, sent.Count);
         }
+
+        /// <summary>
+        /// The name at the left edge of a ruler window: the first value of its dictionary.
+        /// </summary>
+        private static string FirstName(IDictionary<int, string> names)
+        {
+            return new List<string>(names.Values)[0];
+        }
+
+        /// <summary>
+        /// Puts a 1 h view ruler, with its 289 names, at the given name index and paints it. The
+        /// extra half index keeps the fraction inside the wanted name rather than on its edge, so
+        /// 132 gives 132.5 / 289, which picks index 132.
+        /// </summary>
+        private static void ShowOneHourRulerAt(DateAndTimeCtl ruler, int index)
+        {
+            ruler.setPercent((index + 0.5f) / 289);
+            Paint(ruler);
+        }
     }
 }
